When the client-side backup settings are loaded from a saved XML file, a numeric setting that the file leaves out comes back as 0, exactly like one the file sets to 0. Code importing a partial or older file therefore cannot tell "keep nothing" from "not mentioned", and may overwrite a good retention value with a zero nobody wrote. Let callers ask, after an XML load, whether the file really contained each numeric client backup setting. The values themselves, the XML that gets written, the data contract and existing callers must stay as they are.

The client-side backup settings are a plain set of public fields. The numbers among them are UInt64 and float, so they have no null state. When the XML serializer builds the object and an element is absent, it simply leaves the field at its default. The comment on uVerifyLastNSnapshot says as much: a missing element reads as 0.

That is harmless for some settings and awkward for these. They include naming, retention and verification values, where 0 is a perfectly legal thing to write. The strings in the same class, strRunCmdComputer and strHosts_RemCopyBackup, do not have the problem to the same degree, because an absent element leaves them null while an empty one gives an empty string. Only the numeric settings lose the distinction, so I limit the work to them.

Take a file with no BACKUP_SET_TO_VERIFY element and another containing that element with the text 0. Today both give uVerifyLastNSnapshot equal to 0, and nothing else on the object differs. An importer that wants to leave the current setting alone in the first case and apply zero in the second has nothing to decide on.

The obvious repair is to make the fields nullable, but that changes their type under every caller. The configuration code assigns plain values to these fields, for instance uUseRecent from a DWORD lookup, and code that reads them into UInt64 variables would stop compiling. The data contract would also start to carry nil values. I want the fields left exactly as declared.

A sentinel default such as UInt64.MaxValue is no better. An object created in code and only partly filled would then be written out with huge counts where it writes 0 now, and every reader would need to know the magic number. Presence is a separate fact and should be kept separately.

The serializer already has a hook for this. If a member X has a public Boolean companion named XSpecified, the reader sets the companion to true when it meets the element. So each numeric field gets one, named by that convention because the serializer finds it by name. The companions carry XmlIgnore, so they never become elements themselves.

The catch is that the same companion also governs writing: when it returns false, the element is left out. An ordinary Boolean field would start at false, and existing export code, which knows nothing of it, would suddenly produce files without any of these numbers. Starting it at true does not help either, because the reader only ever sets it to true and never to false, so absence would go unrecorded.

I therefore split the two directions. The getter always returns true, so the writer keeps emitting every numeric element just as it does now. The setter records that the reader has met the element. That makes the companions poor things to query, since they answer true whatever happened, so the comment says so and a separate method, IsReadFromXml, gives the real answer.

Behind it I keep one flags field rather than twelve Booleans. A flags enumeration names the values, and the method returns true only when every value passed in was present. That suits the retention groups, where a count without its option, or an option without its count, is probably not enough to act on. A caller can ask about a single value or combine several in one call.

With the two files above, the numbers stay at 0 in both cases, but IsReadFromXml for VerifyLast now returns false for the first and true for the second. For a combined question, suppose the only numeric element in a file is DELETE_BACKUPS_OPTION with the value 1. The recorded flags are then 0x008. Asking for KeepLast together with KeepLastOpt tests against 0x00A, the intersection is 0x008, and the answer is false; asking for KeepLastOpt alone gives true.

The other serialized forms deserve care. The companions have no DataMember attribute, so in a type that opts its members in explicitly they stay outside the data contract. The private flags field is marked NonSerialized, which also keeps it out of the form that the Serializable attribute allows. The consequence is that the answer does not travel: an instance received through the data contract reports false for everything, as does one filled in by code. I state that on the method, since a false answer there means "not read from XML here" and not "the sender had no value".

Passing an empty combination returns true, because there is nothing missing from an empty set. I leave that alone rather than throw, as it is the usual meaning of "all of these". A malformed number still fails during conversion, since neither the field types nor the element names change. Setting a companion to false by hand clears its mark but still does not suppress the element on output.

The header comment says that the types hold only public fields and no logic, which stops being wholly true, so it needs the exception spelled out. The note on uVerifyLastNSnapshot remains correct, but it is the natural place to point a reader to the new question. Importers do not change their behaviour by themselves; whether they should skip absent values is a decision for that code and still has to be made there.

A test should load XML holding each numeric element on its own and check that only the matching value is reported, which would catch a companion wired to the wrong flag. It should load an empty client section and expect false for all twelve with every number still 0. It should serialize a fresh instance and expect all twelve numeric elements in the output, which guards the always-true getter. Finally, a data-contract round trip should show the same member names as before and no presence information on the far side.

@@ -3,8 +3,9 @@
  * serialization. SmwCommonConfigure is the root, and SmeConfigure places it under COMMON_SETTINGS.
  * Notification, verification and backup each split into a nested object, and verification and
  * backup each split again into client-side and server-side parts. The types hold only public
- * fields and no logic. Each field's XmlElement name is the tag used in the XML, and its DataMember
- * attribute adds it to the data contract.
+ * fields and no logic, except that SmwBackupSettingsOnClient also records which of its numeric
+ * elements were present in the XML it was read from. Each field's XmlElement name is the tag used
+ * in the XML, and its DataMember attribute adds it to the data contract.
  */
 namespace GaldaLor.SnapManager.SMEServices
 {
@@ -212,6 +213,18 @@
         [DataMemberAttribute()]
         public UInt64 uUseRecent;
         /// <summary>
+        /// XmlSerializer pairs each numeric field with the property of the same name plus
+        /// "Specified". It sets the property to true when it reads the element, and it writes the
+        /// element only if the property returns true. The getters always return true so that every
+        /// element is still written. To learn what the XML contained, call IsReadFromXml instead.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean uUseRecentSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.UseRecent, value); }
+        }
+        /// <summary>
         /// First of three retention groups in this class. Each group has a count (UInt64), an age
         /// in days (float) and an option selector (UInt64). The _Utm and _RemCopyBackup groups
         /// repeat the same pattern under their own tags.
@@ -228,6 +241,24 @@
         [XmlElement(ElementName = "DELETE_BACKUPS_OPTION")]
         [DataMemberAttribute()]
         public UInt64 uKeepLastNSnapshotOpt;
+        [XmlIgnore]
+        public Boolean uKeepLastNSnapshotSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLast, value); }
+        }
+        [XmlIgnore]
+        public Boolean fKeepLastNSnapshotOlderSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastOlder, value); }
+        }
+        [XmlIgnore]
+        public Boolean uKeepLastNSnapshotOptSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastOpt, value); }
+        }
 
 
         /// <summary>
@@ -243,16 +274,40 @@
         [DataMemberAttribute()]
         [XmlElement(ElementName = "DELETE_BACKUPS_OPTION_UTM")]
         public UInt64 uKeepLastNSnapshotOptUtm;
+        [XmlIgnore]
+        public Boolean uKeepLastNSnapshotUtmSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastUtm, value); }
+        }
+        [XmlIgnore]
+        public Boolean fKeepLastNSnapshotOlderDayUtmSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastOlderDayUtm, value); }
+        }
+        [XmlIgnore]
+        public Boolean uKeepLastNSnapshotOptUtmSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastOptUtm, value); }
+        }
 
 
 
         /// <summary>
         /// Count of backup sets to verify. As an unsigned value it cannot be negative, and a
-        /// missing element reads as 0.
+        /// missing element reads as 0. IsReadFromXml tells a missing element from a stored 0.
         /// </summary>
         [XmlElement(ElementName = "BACKUP_SET_TO_VERIFY")]
         [DataMemberAttribute()]
         public UInt64 uVerifyLastNSnapshot;
+        [XmlIgnore]
+        public Boolean uVerifyLastNSnapshotSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.VerifyLast, value); }
+        }
 
         //For remote copy back up
         [DataMemberAttribute()]
@@ -268,6 +323,24 @@
         [DataMemberAttribute()]
         [XmlElement(ElementName = "BACKUP_SET_TO_KEEP_IN_DAYS_REMCOPYBACKUP")]
         public float fKeepLastNSnapshotOlder_RemCopyBackup;
+        [XmlIgnore]
+        public Boolean uKeepLastNSnapshotOpt_RemCopyBackupSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastOptRemCopyBackup, value); }
+        }
+        [XmlIgnore]
+        public Boolean uKeepLastNSnapshot_RemCopyBackupSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastRemCopyBackup, value); }
+        }
+        [XmlIgnore]
+        public Boolean fKeepLastNSnapshotOlder_RemCopyBackupSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.KeepLastOlderRemCopyBackup, value); }
+        }
         /// <summary>
         /// All remote-copy hosts are held in one string. Any splitting into separate hosts happens
         /// outside this type.
@@ -278,7 +351,59 @@
         [XmlElement(ElementName = "REQUEST_REMCOPYBACKUP")]
         [DataMemberAttribute()]
         public UInt64 uRequest_RemCopyBackup;
+        [XmlIgnore]
+        public Boolean uRequest_RemCopyBackupSpecified
+        {
+            get { return true; }
+            set { MarkRead(SmwBackupClientValues.RequestRemCopyBackup, value); }
+        }
+
+        /// <summary>
+        /// Numeric values whose elements were met while reading XML. It is part of no serialized
+        /// form.
+        /// </summary>
+        [NonSerialized]
+        private SmwBackupClientValues readValues;
+
+        /// <summary>
+        /// Returns true if the XML this instance was read from contained every one of the given
+        /// values. An instance filled in by code or received through the data contract was not
+        /// read from XML, so it returns false for each value.
+        /// </summary>
+        public Boolean IsReadFromXml(SmwBackupClientValues values)
+        {
+            return (readValues & values) == values;
+        }
+
+        private void MarkRead(SmwBackupClientValues values, Boolean bRead)
+        {
+            if (bRead)
+                readValues |= values;
+            else
+                readValues &= ~values;
+        }
     }// SmwBackupSettingsOnClient
+
+    /// <summary>
+    /// Names the numeric values of SmwBackupSettingsOnClient for IsReadFromXml. The numbers are
+    /// never stored.
+    /// </summary>
+    [Flags]
+    public enum SmwBackupClientValues
+    {
+        UseRecent = 0x001,
+        KeepLast = 0x002,
+        KeepLastOlder = 0x004,
+        KeepLastOpt = 0x008,
+        KeepLastUtm = 0x010,
+        KeepLastOlderDayUtm = 0x020,
+        KeepLastOptUtm = 0x040,
+        VerifyLast = 0x080,
+        KeepLastOptRemCopyBackup = 0x100,
+        KeepLastRemCopyBackup = 0x200,
+        KeepLastOlderRemCopyBackup = 0x400,
+        RequestRemCopyBackup = 0x800
+    }// SmwBackupClientValues
 
     [Serializable()]
     [DataContractAttribute()]
